The password page lets an operator change the four digits and the lock toggle freely, but nothing is stored until Modify is released, and a refresh in between quietly drops the changes. Today the page looks the same whether its values are saved or only entered, so it is easy to walk away believing a new password is in force. Please have the page say when what it shows has not been saved, and whether that concerns the password, the lock or both. The notice should go away once the values match again, and stay empty while the system data is invalid.

The page keeps its own working copy of the settings. The comment at the top says it plainly: the arrow and toggle buttons change only those fields, releasing Modify writes them, and until then a later updateWin drops the edits. That design is fine, but the operator is never told which of the two states is on screen. showDigits sets the toggle text and the four digit boxes from the working fields and from the validity flag, and nothing there compares those fields with the stored settings.

Take a stored password of 1234 with the lock off. If the operator steps the last digit to 5, the boxes read 1 2 3 5, exactly what they would read had 1235 been stored. The main form calls updateWin on this page, so a refresh can put the old 4 back without explanation. With the new lines the same step compares 1235 with 1234 and the page shows "Password not saved". Switching the lock on as well changes that to "Password and lock not saved"; the lock alone gives "Password Lock not saved".

I considered colouring the changed digits instead. That means taking over the colour of existing labels and restoring it later, and their normal colour is probably decided in ModeControl.addLabel or inherited from a parent, which I would have to check. A separate label leaves the existing controls as they are. It also covers the lock in words, where a tint on a toggle could easily be read as part of its on or off look.

The state should be worked out, not remembered. A flag raised by each button would have to be cleared by every path that reloads or saves, and it would still be wrong when somebody steps a digit up and then down again. Comparing the working values with Global.sysData each time the page is drawn handles that case for free: from 1234 up to 1235 and back, the comparison finds no difference and the text is empty. Since showDigits is where the working values reach the screen, setting the notice there keeps it in step with the digits beside it.

The comparison needs the four digits as one number, and the Modify handler already builds that number inline before splitting it into bytes 32 and 33. I move the sum into a small helper used by both, so what is compared is by construction what would be written. The bytes do not change: digits 1, 2, 3, 4 still give 1234, with 4 in byte 32 and 210 in byte 33.

One edge case needs care. The password occupies two bytes, so a stored value can be larger than 9999, while four boxes can only show its last four digits. A stored 12345 appears as 2345, and a direct comparison would declare a page unsaved that nobody has touched. I therefore compare against the stored value's remainder by 10000, which is 2345 here, and the notice stays empty until a digit really moves.

Invalid data is the other case. showDigits already blanks the toggle text and the digits then, so the notice follows the same flag; a warning next to empty boxes would only confuse. After Modify, updateWin runs only when setSysTemData reports success, so the notice clears through the normal reload. If the device check or the write fails, no reload happens and the text remains, which is exactly when it is most useful.

The label is created after the Modify button so that the existing controls keep their order, and it sits below the down arrows at the same left position as the first digit. Orange should read well on the dark 50, 50, 50 background. Tests should pin down an empty notice straight after updateWin, each of the three texts, a digit stepped away and back, a stored value above 9999, and invalid data. The existing tests that build the page and call updateWin need nothing new from it.

@@ -3,7 +3,8 @@
  * updateWin splits the stored password into the digits array and copies the lock flag. The arrow
  * and toggle buttons change only those fields. Releasing Modify combines them into the system
  * block and writes it with Global.sysData.setSysTemData, and until then a later updateWin drops
- * the edits.
+ * the edits. While the fields differ from the stored settings, a notice under the digits names
+ * what has not been saved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private CustomButton[] downBtn = new CustomButton[4];
         private Label[] digitTxt = new Label[4];
         private CustomButton modifyBtn;
+        /// <summary>
+        /// Names the settings that were changed here but not yet written; empty when there are none.
+        /// </summary>
+        private Label pendingTxt;
 
         public PasswordControl()
         {
@@ -57,6 +62,32 @@
             passwordBtn.Text = valid ? Resources.ResourceManager.GetString(passwordOn ? "msg_on" : "msg_off") : "";
             for (int i = 0; i < 4; i++)
                 digitTxt[i].Text = valid ? digits[i].ToString() : "";
+            pendingTxt.Text = valid ? pendingText() : "";
+        }
+
+        /// <summary>
+        /// The four digits combined into one number, 0..9999.
+        /// </summary>
+        private int enteredPassword()
+        {
+            return digits[0] * 1000 + digits[1] * 100 + digits[2] * 10 + digits[3];
+        }
+
+        /// <summary>
+        /// Compares the fields with the stored settings, so that changing a value back to the
+        /// stored one clears the notice again.
+        /// </summary>
+        private string pendingText()
+        {
+            // Only the last four digits of a stored value above 9999 are shown, so only those are
+            // compared; otherwise such a value would count as changed right after loading.
+            bool digitsChanged = enteredPassword() != Global.sysData.password % 10000;
+            bool lockChanged = passwordOn != Global.sysData.passwordOn;
+            if (digitsChanged && lockChanged)
+                return "Password and lock not saved";
+            if (digitsChanged)
+                return "Password not saved";
+            return lockChanged ? "Password Lock not saved" : "";
         }
 
         private void passwordBtn_Click(object sender, EventArgs e)
@@ -111,7 +142,7 @@
                 Array.Copy(Global.sysData.data, data, SystemData.SYSDATA_SIZE);
                 // Example: digits 1, 2, 3, 4 give 1234, which is 0x04D2, so byte 32 gets 4 and
                 // byte 33 gets 210; the largest value, 9999, fits in the two bytes.
-                int password = digits[0] * 1000 + digits[1] * 100 + digits[2] * 10 + digits[3];
+                int password = enteredPassword();
                 data[32] = (byte)(password >> 8);
                 data[33] = (byte)password;
                 // The lock flag is written only as 0 or 1.
@@ -147,6 +178,9 @@
             }
             modifyBtn = ModeControl.addButton(this, Resources.modifyBtn, 1176, 517, null);
             modifyBtn.Text = "Modify";
+            pendingTxt = ModeControl.addLabel(this, "", 600, 370);
+            pendingTxt.AutoSize = true;
+            pendingTxt.ForeColor = Color.Orange;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(50, 50, 50);
             DoubleBuffered = true;
